The size label grid only works when the number of labels in a size grid matches the user's maximum number of sizes. That maximum is a user setting, so the two can easily differ. With fewer labels than columns, moving a column or typing into an empty one fails. With more, loading the row can fail or a label disappears under other data.

Both cases should work. Columns without a label in the first row should not accept typing, and moving columns should renumber only the labels displayed. Labels beyond the last column should stay undisplayed, keeping their order and staying in the row's data.

The number of columns comes from `NombreMaxTaille`, a per-user setting, while the labels come from the stored grid. Nothing forces the two to agree, yet the code assumes they do in three places: when it fills a row, when it validates a typed value, and when it renumbers after a column move or restore.

Take five columns and three labels S, M and L with `Ordre` 1, 2 and 3. Loading works, and cells 0 to 2 get their `Tag`. The cells at 3 and 4 never receive one, so their `Tag` is presumably null. `_CalculOrdre` walks every column, casts that null to `LibTaille`, which is legal, and then assigns `t.Ordre`, which throws a `NullReferenceException`. If the columns come in index order, the first three labels already have their new numbers by then. The edit handler has the same flaw: typing in column 3 reaches `lt.Libelle` with `lt` null.

The opposite mismatch shows up on loading. With three columns, a label with `Ordre` 4 goes into `data[3]`, which is the very cell that `Ligne.data[Columns.Count].donnee` then overwrites with the row's list, so its text vanishes. A label with `Ordre` 5 targets `data[4]`, past that extra cell, and most likely fails with an index error, depending on how large the row's cell storage is.

For labels that do not fit, I skip them during placement when `Ordre` is greater than `Columns.Count`. The tempting alternative is to add columns on the fly, but the row already exists when this handler runs, and its cells are probably sized from the current columns. It would also override a limit the user has set. Skipping loses no data, because the complete list is still stored in the extra cell. With three columns, the label with `Ordre` 5 is simply not displayed and keeps its 5.

I leave the lower bound alone deliberately. An `Ordre` of 0 has nothing to do with the user's maximum; it breaks the numbering rule itself, and hiding such a label quietly would make bad data harder to find. The comment there needs to say that `Ordre` starts at 1 and that only the upper side is tolerated.

For empty columns, a null check in the edit handler alone would stop the exception but swallow what the user types. Creating a `LibTaille` on the spot would be friendlier, but a new label probably needs more than a text and an order, and that decision belongs to the business side. The columns already carry `ColonneEdit`, so I would rather set it according to whether the column holds a label. The null check stays in the handler as a second line of defence, in case an edit is validated anyway.

Editability belongs to the column while labels belong to a row, so one row has to decide. Edits are written to `Items[0]`, so that is the first row, which I recognise while loading by comparing the row's list with `Liste[0]` by reference. This relies on the first list entry being the first displayed row, which seems likely since the columns are built with `AutoTrie` off, but it should be checked. The flag is set both ways, so loading a fuller grid later makes its columns editable again. Whether the control honours `ColonneEdit` when it changes after the column has been added also needs checking on screen.

Renumbering then only has to skip columns whose cell has no label. In the five-column example, dragging L to the far left gives L 1, S 2 and M 3, and the two empty columns are ignored. Dragging S to the last position gives it 5, which leaves a gap, but that matches where it is displayed and where it will land on the next load. Hidden labels cannot collide with displayed ones, because displayed positions end at the column count and hidden labels all have a greater `Ordre`. When every column has a label, the numbers are the same as today.

Tests should cover five columns with three labels: loading leaves the last two columns not editable, and a move renumbers without an exception. They should also cover three columns with labels at 4 and 5: loading succeeds, the list in the extra cell still holds every label, and a move leaves 4 and 5 unchanged. A full grid should load, edit and renumber as before, and loading a short grid followed by a full one should make all columns editable again.

@@ -1,8 +1,10 @@
 /*
  * Edits the size labels of a grid as one upper-case text column per size, headed 1 up to the
  * user's maximum number of sizes. Each row's LibTaille entries are placed by Ordre and stored as
- * their cell's Tag. Edits set the Libelle of the first row's entry. Column moves or restores
- * renumber every entry's Ordre from its display position.
+ * their cell's Tag; entries beyond the last column are not displayed but stay in the row's list.
+ * Edits set the Libelle of the first row's entry, and only columns holding such an entry can be
+ * edited. Column moves or restores renumber the Ordre of the first row's displayed entries from
+ * their display position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
                     BColumnHeader ch = CreateColTaille();
 
                     ch.AutoTrie = false;
+                    // Loading the first row narrows this to the columns that hold a label.
                     ch.ColonneEdit = true;
                     ch.FormatChamp = ColumnCasing.Upper;
                     ch.Text = (i + 1).ToString();
@@ -49,24 +52,48 @@
             {
                 foreach (MetierGrilleTaille.LibTaille LibTaille in DonneeDansListe)
                 {
-                    // A label with Ordre 1 lands in column 0, so Ordre must stay between 1 and the
-                    // column count.
+                    // A label with Ordre 1 lands in column 0, so Ordre must be at least 1. The grid
+                    // may hold more sizes than the user's maximum: those labels have no column and
+                    // are left untouched in the row's list.
+                    if (LibTaille.Ordre > Columns.Count) continue;
+
                     Ligne.data[LibTaille.Ordre - 1].donnee = LibTaille.Libelle;
                     Ligne.data[LibTaille.Ordre - 1].Tag = LibTaille;
                 }
                 Ligne.data[Columns.Count].donnee = DonneeDansListe; // > Pour stocker l'objet
+
+                // Edits are written to the first row, so that row decides what can be edited.
+                if (ReferenceEquals(Liste[0], DonneeDansListe)) _ActiveColonnes(Ligne);
             };
 
             this.ChangeColonneDePlace += delegate(object sender, EventArgsColonneChange e) { _CalculOrdre(); };
             this.ApresRestaureColonnes += delegate(object sender, EventArgs e) { _CalculOrdre(); };
             // Writes the edited text into the first row's entry for that column, with the value
-            // cast to string.
-            this.ValideChampSaisie += delegate(object sender, EventArgsEdit e) { MetierGrilleTaille.LibTaille lt = (MetierGrilleTaille.LibTaille)Items[0].data[e.Column.Index].Tag; lt.Libelle = (string)e.ControlSaisie.Donnee; };
+            // cast to string. A column without an entry has nothing to write to.
+            this.ValideChampSaisie += delegate(object sender, EventArgsEdit e)
+            {
+                MetierGrilleTaille.LibTaille lt = (MetierGrilleTaille.LibTaille)Items[0].data[e.Column.Index].Tag;
+                if (lt != null) lt.Libelle = (string)e.ControlSaisie.Donnee;
+            };
         }
 
         /// <summary>
-        /// Renumbers labels after a column move or restore: Ordre becomes display position plus
-        /// one, so the left-most column holds Ordre 1.
+        /// Lets the user edit only the columns in which the given row holds a label, so that no
+        /// text can be typed where there is no entry to receive it.
+        /// </summary>
+        private void _ActiveColonnes(BListViewItem Ligne)
+        {
+            foreach (BColumnHeader ch in Columns)
+            {
+                ch.ColonneEdit = Ligne.data[ch.Index].Tag != null;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the first row's labels after a column move or restore: Ordre becomes display
+        /// position plus one, so a label in the left-most column gets Ordre 1. Columns without a
+        /// label are skipped, and labels that have no column keep their Ordre, which is always
+        /// greater than the column count.
         /// </summary>
         public void _CalculOrdre()
         {
@@ -75,7 +102,7 @@
                 foreach (BColumnHeader ch in Columns)
                 {
                     MetierGrilleTaille.LibTaille t = (MetierGrilleTaille.LibTaille)Items[0].data[ch.Index].Tag;
-                    t.Ordre = ch.PosIndex + 1;
+                    if (t != null) t.Ordre = ch.PosIndex + 1;
                 }
             }
         }
